Earning a medal during a survival run passes almost unnoticed. The icon next to the medal score changes between two frames, while score and coin gains both get a visible scale punch. The medal icon should react the same way, with the same strength, duration and unscaled timing, whenever a higher tier is reached. Medals already held when the window opens must not trigger it. If the icon is hidden at that moment, the reaction should wait until it is visible again. Label text, target and icon choice stay as they are, and so do the score and coin animations.

The next-medal readout is the only place in the HUD where the player learns that a tier has been passed, and it says so very quietly. UpdateNextMedal floors MedalValue, walks the thresholds, picks a target and a sprite, and rewrites the label when the score or the target differs from what was last shown. Nothing there separates one more point from a new medal. Both are just another refresh.

The contrast with the neighbouring counters makes this stand out. HandleScoreChanged plays a DOPunchScale on the score label whenever the new score is above the displayed one, and ShowCoins does the same for coins. A routine score gain therefore gets more emphasis than a medal, which is much rarer.

Take thresholds of 100, 250 and 500 and a score that goes from 240 to 260. Today the label goes from "240/250" to "260/500", the chosen sprite moves from sprites[0] to sprites[1], and that is all. With the new behaviour the text and the sprite come out the same, but the number of tiers passed goes from 1 to 2, and that rise queues a punch on the icon. Going from 260 to 270 keeps the tier at 2 and queues nothing.

The cause is that the loop never keeps the fact I need. It leaves behind nextThreshold and nextSprite, and neither is a good signal. Two tiers could share a sprite, so comparing sprites could miss a medal. The target falls to 0 once every threshold is passed, so "the target went up" fails for the last and most valuable medal. A plain count of tiers passed has neither problem.

So I let the walk produce that count and derive the rest from it. The target is thresholds[tier] while a tier remains and 0 otherwise, and the sprite is sprites[tier - 1], or null at tier 0. The results match the present loop. A score of 50 gives tier 0, target 100 and no sprite. A score of exactly 100 gives tier 1, because the present test only stops on a strict less-than and mine continues on greater-or-equal. A score of 600 gives tier 3, target 0 and sprites[2].

The tier comparison can sit after the existing early return. The tier depends only on the floored score and the thresholds, so if score and target are both unchanged, there is no new tier to notice. Most frames therefore still leave at the same point as now.

Opening the window needs care. If the player already holds two medals when the HUD appears, the first refresh must not celebrate them. I use -1 as "not recorded yet": the first refresh stores the tier and queues nothing, and only a rise from a recorded tier counts. Zero cannot play that role, because it is a legitimate tier, and the step from 0 to 1 is the first medal, which certainly deserves the punch.

A second Open would expose a trap. Open already drops the cached thresholds and sprites so that they are read again, but it leaves _shownFinalScore alone. If I reset only the tier, a window reopened at the same score and target would take the early return, the tier would stay at -1, and the next real medal would be mistaken for the initial reading. Resetting _shownFinalScore along with it forces one refresh, which records the tier. For unchanged data that refresh writes the same text again. It also means re-read sprites are applied even when the numbers match.

Hidden icons are the other case worth handling. The HUD can probably be hidden for a while, for example behind the map, and a punch started then would run out on unscaled time with nobody seeing it. So a rise only sets a pending flag, and a small method called after UpdateNextMedal plays the punch once the icon is active and enabled. It has to be called from Update and not from inside UpdateNextMedal, because the early return would skip it on exactly the frames when the icon comes back with an unchanged score.

One pending flag is enough. A jump from 90 to 300 passes two thresholds in a single refresh, and one punch on the final icon reads better than two in a row. If the medal value falls to a lower tier while a punch is waiting, the flag is cleared, since the medal it announced is no longer displayed. If the value later climbs back, the icon changes again and the punch plays again. I prefer that to remembering the best tier, which could silence real medals if a new run began without a reset.

For the animation itself, a third copy of the kill, reset and punch sequence would be hard to defend. The score and coin versions already differ only in the tween field, the transform and the base scale, so I move the sequence into PlayPunch with those three as parameters. The vibrato of 1, the elasticity of 0.5, SetUpdate(true) and both serialized punch settings carry over, and the conditions deciding when score and coins punch stay with their callers. The medal uses the same settings as well. Separate inspector values would be easy to introduce later, but nothing here calls for them yet.

The base scale has to be read at rest. Open could run while a medal punch is still in progress, and reading localScale then would adopt an enlarged size as the norm. Completing the old tween before reading avoids this, because a finished punch ends at the scale it started from. OnDestroy kills the medal tween and restores the icon's scale, as it does for its labels. If no icon is assigned, neither step touches it, and the pending method simply returns.

Callers need nothing new. SurvivalMode injects the window and calls Open() without arguments, and that call keeps its signature and return value. BaseWindow only checks the type for camera input, which is unaffected.

Tests should pin the tier logic first: with thresholds 100, 250 and 500, scores of 50, 100, 300 and 600 must give the same label text and sprite as today. Next come the triggers: no punch on the first refresh at 300, one punch from 240 to 260, one from 90 to 300, one when passing 500, and none from 260 to 270. Two more cases cover the state handling: a medal earned while the icon is inactive punches only after it is shown again, and reopening at an unchanged score stays quiet yet still lets the next medal punch.

@@ -88,6 +88,16 @@
         /// </summary>
         private int _shownFinalScore = -1;
         private int _shownNextMedalScore = -1;
+        /// <summary>
+        /// Medals passed at the last label update, or -1 until the first update after Open.
+        /// </summary>
+        private int _shownMedalTier = -1;
+        /// <summary>
+        /// A medal was earned and its punch has not played yet. It waits while the icon is hidden.
+        /// </summary>
+        private bool _medalPunchPending;
+        private Vector3 _medalBaseScale = Vector3.one;
+        private Tween _medalPunchTween;
         private int _shownWave = -1;
         private int _shownWaveValue = -1;
         private SurvivalModeState _shownWaveState;
@@ -108,6 +118,17 @@
         {
             _medalThresholds = null;
             _medalSprites = null;
+            // Forces one label update, which only records the tier. Medals already held when the
+            // window opens are therefore not celebrated.
+            _shownFinalScore = -1;
+            _shownMedalTier = -1;
+            _medalPunchPending = false;
+            if (_nextMedalIcon != null)
+            {
+                // A punch still running is completed first, so the scale is never read mid-punch.
+                _medalPunchTween?.Kill(true);
+                _medalBaseScale = _nextMedalIcon.transform.localScale;
+            }
 
             // Only Waves mode uses this label. It is skipped when it is the same object as the
             // clock, because Update rewrites the clock every frame.
@@ -188,17 +209,23 @@
                 .SetEase(Ease.OutCubic)
                 .SetUpdate(true);
 
-            // A punch plays only when the target rises above the displayed number. The scale is
-            // reset first, so a punch that cuts into another starts from the base scale and not
-            // from a mid-punch size.
+            // A punch plays only when the target rises above the displayed number.
             if (newScore > startScore)
-            {
-                _scorePunchTween?.Kill(false);
-                _score.transform.localScale = _scoreBaseScale;
-                _scorePunchTween = _score.transform
-                    .DOPunchScale(_scoreBaseScale * _scorePunchScale, _scorePunchDuration, 1, 0.5f)
-                    .SetUpdate(true);
-            }
+                PlayPunch(ref _scorePunchTween, _score.transform, _scoreBaseScale);
+        }
+
+        /// <summary>
+        /// Scale punch shared by the score, the coins and the medal icon. The scale is reset
+        /// first, so a punch that cuts into another starts from the base scale and not from a
+        /// mid-punch size.
+        /// </summary>
+        private void PlayPunch(ref Tween punch, Transform target, Vector3 baseScale)
+        {
+            punch?.Kill(false);
+            target.localScale = baseScale;
+            punch = target
+                .DOPunchScale(baseScale * _scorePunchScale, _scorePunchDuration, 1, 0.5f)
+                .SetUpdate(true);
         }
 
         private void SetupGoldClipShowcase()
@@ -279,13 +306,7 @@
 
             // This uses the same duration and punch settings as the score counter.
             if (shown > startCoins)
-            {
-                _coinsPunchTween?.Kill(false);
-                _goldCoins.transform.localScale = _coinsBaseScale;
-                _coinsPunchTween = _goldCoins.transform
-                    .DOPunchScale(_coinsBaseScale * _scorePunchScale, _scorePunchDuration, 1, 0.5f)
-                    .SetUpdate(true);
-            }
+                PlayPunch(ref _coinsPunchTween, _goldCoins.transform, _coinsBaseScale);
         }
 
         private void UpdateCoinsText()
@@ -317,6 +338,10 @@
 
             if (_goldClipShowcase != null)
                 _goldClipShowcase.Landed -= HandleGoldClipsLanded;
+
+            _medalPunchTween?.Kill(false);
+            if (_nextMedalIcon != null)
+                _nextMedalIcon.transform.localScale = _medalBaseScale;
         }
 
         /// <summary>
@@ -367,6 +392,20 @@
             }
 
             UpdateNextMedal();
+            PlayPendingMedalPunch();
+        }
+
+        /// <summary>
+        /// Runs every frame, apart from the label update, so a medal earned while the icon is
+        /// hidden is celebrated once the icon is back, even if the score has not moved since.
+        /// </summary>
+        private void PlayPendingMedalPunch()
+        {
+            if (!_medalPunchPending || _nextMedalIcon == null || !_nextMedalIcon.isActiveAndEnabled)
+                return;
+
+            _medalPunchPending = false;
+            PlayPunch(ref _medalPunchTween, _nextMedalIcon.transform, _medalBaseScale);
         }
 
         private void UpdateWavesText(SurvivalModeState state)
@@ -432,21 +471,15 @@
             float[] thresholds = _medalThresholds ??= _survivalMode.MedalThresholds;
             Sprite[] sprites = _medalSprites ??= tiers.Sprites;
             int score = Mathf.FloorToInt(_survivalMode.MedalValue);
-            float nextThreshold = 0f;
-            Sprite nextSprite = null;
             // Walks the thresholds in array order and stops at the first one the floored score has
-            // not reached. With [100, 250, 500] and a score of 300, the target is 500 and the icon
-            // takes sprites[1], the last tier passed. If the score passed them all, nextThreshold
-            // stays 0.
-            for (int i = 0; i < thresholds.Length; i++)
-            {
-                if (score < thresholds[i])
-                {
-                    nextThreshold = thresholds[i];
-                    break;
-                }
-                nextSprite = sprites[i];
-            }
+            // not reached, so tier is the number of medals passed. With [100, 250, 500] and a
+            // score of 300, tier is 2, the target is 500 and the icon takes sprites[1]. If the
+            // score passed them all, nextThreshold is 0.
+            int tier = 0;
+            while (tier < thresholds.Length && score >= thresholds[tier])
+                tier++;
+            float nextThreshold = tier < thresholds.Length ? thresholds[tier] : 0f;
+            Sprite nextSprite = tier > 0 ? sprites[tier - 1] : null;
             int nextScore = Mathf.RoundToInt(nextThreshold);
 
             // The label is rewritten only when the score or the target changes.
@@ -455,6 +488,13 @@
 
             _shownFinalScore = score;
             _shownNextMedalScore = nextScore;
+            // A rise queues one punch, even when several medals were passed at once. A fall
+            // cancels a punch that is still waiting.
+            if (tier != _shownMedalTier)
+            {
+                _medalPunchPending = _shownMedalTier >= 0 && tier > _shownMedalTier;
+                _shownMedalTier = tier;
+            }
             // With no target left (0), only the score is shown.
             _nextMedalScore.text = nextScore > 0 ? $"{score}/{nextScore}" : score.ToString();
             if (_nextMedalIcon != null)
